The collection interfaces for windows, power sensors and loss segments hand back every item as a plain object. Each caller has to cast, and when the runtime's interface query fails, the exception does not say which item or which interface was involved. The path configuration manager's Configurations property is worse: its managed type depends on what the server puts in the VARIANT, so callers guess between string[], object[], a single string or null.

Callers need strongly typed, LINQ-ready sequences for the three collections and a dependable string array of configuration names. None of this may change any COM slot or dispatch id.

The declarations describe a COM server's contract and nothing more. The loss-segment collection's own documentation says it outright: foreach over segments yields IPowerLossSegment objects as untyped items. The windows and sensors collections follow the same pattern, with a DispId -4 enumerator adapted by the custom marshaler into a non-generic IEnumerator. Nothing gives a caller an IEnumerable of the item interface, so LINQ over sensors or segments needs a cast at every call site.

The configuration list is the sharper problem. Configurations is marshaled as a VARIANT into object, and its comment admits that the managed type depends on what the server puts in it. A SAFEARRAY of BSTR probably arrives as string[]. A SAFEARRAY of VARIANT arrives as object[]. An empty VARIANT arrives as null and a VT_NULL as DBNull. A SAFEARRAY with a lower bound of 1 probably arrives as a non-zero-based array, which no cast to string[] accepts. A caller who writes a cast to string[] today works for exactly one of those shapes and throws for the others.

I could solve the collection half by telling callers to use Enumerable.Cast. That still yields a bare InvalidCastException with no position and no interface name, and each caller has to know the items are COM objects whose cast runs QueryInterface. I want one entry point per collection that does the cast once. When an item refuses the interface, the error should name the target interface and the zero-based position in enumeration order.

Adding members to the interfaces themselves is not an option. These are dual interfaces whose early-bound calls go through vtable slots in declaration order. Any new member would either shift a slot or need a DispId the server does not implement. The helpers therefore live in separate static classes as extension methods. They are callable as sensors.EnumerateSensors() and declare nothing the runtime would treat as part of the COM contract. I also mend the file header, which currently describes the file as declaring COM interfaces only, so that it mentions these helper classes and states that they move no slot.

The shared piece is a small internal class, TypedComEnumeration. Its Cast method checks the collection for null eagerly, so the ArgumentNullException names the caller's parameter at the call and not at the first MoveNext. It then returns a lazy iterator. The iterator runs foreach over the IEnumerable, which reaches the DispId -4 enumerator exactly as a caller's own foreach would. Each item goes through an as-cast, and a null item passes through as null. A non-null item that does not implement T throws InvalidCastException. The message carries the position and typeof(T).FullName.

I split the guard and the iterator into two methods on purpose. A single iterator method would defer even the null check until enumeration starts, and the failure would then appear far from the mistake.

Because the sequence is lazy, each enumeration asks the server for a fresh enumerator. With windows, for example, a window added through Add between two passes shows up in the second pass. I state this in the documentation so nobody assumes a snapshot. A caller who wants a snapshot can call ToList.

The three public wrappers are NAWindowsExtensions.EnumerateWindows yielding INAWindow, PowerSensorsExtensions.EnumerateSensors yielding IPowerSensor, and PowerLossSegmentsExtensions.EnumerateSegments yielding IPowerLossSegment. Each sits directly after the interface it serves, so a reader of the declaration finds the typed view next to it. The loss-segment enumerator's comment gains a sentence that points to EnumerateSegments. I leave the existing text about untyped items alone, because that is still what foreach on the interface does.

For configurations, GetConfigurationNames on IPathConfigurationManager reads the property once and normalizes the value:
- null or DBNull gives an empty array;
- a single string gives a one-element array;
- any System.Array is copied element by element into a new string array, with null elements kept as null and other elements converted with Convert.ToString under the invariant culture;
- anything else throws InvalidCastException, naming the type it got.

Iterating the array with foreach handles non-zero lower bounds and multiple dimensions. The copy is sized from Length, which counts every element. The Configurations comment gains one line pointing at the helper.

Two example inputs show the difference. If the server answers with an object[] holding "Default" and null, a cast to string[] throws today. The new method returns a two-element array holding "Default" and null. If the VARIANT is empty, Configurations returns null today, and code that reads Length from it throws NullReferenceException. The new method returns an array of length 0.

A string[] result is copied rather than returned as is. The property hands over a fresh array on every read anyway, but copying keeps one code path for every array shape. It also means the returned array never aliases something the marshaler produced for a different element type.

I use the invariant culture for conversion because a numeric element should not turn into a name that changes with the machine's locale. Elements are expected to be strings already, so this matters only in the odd case. Existing behaviour stays as it is: Item, Count, Parent, Add, Remove, Init and GetEnumerator keep their order, attributes and defaults, and foreach directly on the interfaces still yields untyped objects.

Tests can pin these cases down with fake COM-free implementations of the interfaces. A fake IPowerSensors whose GetEnumerator yields two IPowerSensor fakes should give both from EnumerateSensors, typed. One whose second item is a plain object should throw InvalidCastException mentioning position 1 and GallaRel.IPowerSensor, and only once enumeration reaches it. Passing null should throw ArgumentNullException with parameter name "sensors" at the call itself. Enumerating twice after changing the fake's contents should reflect the change.

For GetConfigurationNames, the tests should cover null, DBNull, a single string, a string array, an object array containing a null, an array with lower bound 1 created through Array.CreateInstance, and an int that must throw. They should also check that mutating the returned array does not affect a second call.

@@ -6,10 +6,44 @@
  * late-bound clients use the DispId values. Three collection interfaces share one pattern: a
  * default Item lookup at DispId 0, a Count, a Parent back-reference, and an enumerator at DispId
  * -4 that lets foreach work. None uses PreserveSig, so a failing HRESULT surfaces as an exception
- * rather than a return code.
+ * rather than a return code. Beside the interfaces sit a few static helper classes that give typed
+ * views of those collections and of the path configuration list. They declare no COM members, so
+ * they move no vtable slot and add no DispId.
  */
 namespace GallaRel
 {
+    /// <summary>
+    /// Shared helper behind the typed collection views. It walks a collection through its DispId
+    /// -4 enumerator and casts each item to T, which makes the runtime call QueryInterface for T.
+    /// </summary>
+    internal static class TypedComEnumeration
+    {
+        internal static System.Collections.Generic.IEnumerable<T> Cast<T>(System.Collections.IEnumerable collection, string parameterName) where T : class
+        {
+            if (collection == null)
+            {
+                throw new System.ArgumentNullException(parameterName);
+            }
+            return CastIterator<T>(collection);
+        }
+
+        private static System.Collections.Generic.IEnumerable<T> CastIterator<T>(System.Collections.IEnumerable collection) where T : class
+        {
+            // position counts items in enumeration order from 0; it is not the server's Item index.
+            int position = 0;
+            foreach (object item in collection)
+            {
+                T typed = item as T;
+                if (item != null && typed == null)
+                {
+                    throw new System.InvalidCastException("Item at position " + position + " of the collection does not implement " + typeof(T).FullName + ".");
+                }
+                yield return typed;
+                position++;
+            }
+        }
+    }
+
     /// <summary>
     /// The Guid must equal the server's interface id, because casting a COM object to this type
     /// makes the runtime call QueryInterface with it; a wrong value makes that cast throw
@@ -85,6 +119,22 @@
     }
 
     /// <summary>
+    /// Typed view of INAWindows for callers that want INAWindow items instead of untyped objects.
+    /// </summary>
+    public static class NAWindowsExtensions
+    {
+        /// <summary>
+        /// Yields each window as INAWindow through the same enumerator foreach uses. The sequence
+        /// is lazy, so every enumeration asks the server again and reflects Add and Remove calls
+        /// made in between. An item that does not implement INAWindow throws InvalidCastException.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GallaRel.INAWindow> EnumerateWindows(this GallaRel.INAWindows windows)
+        {
+            return GallaRel.TypedComEnumeration.Cast<GallaRel.INAWindow>(windows, "windows");
+        }
+    }
+
+    /// <summary>
     /// Properties with both accessors map to a COM get/put pair that shares one DispId. The getter
     /// is declared first, so it sits in the earlier vtable slot.
     /// </summary>
@@ -278,6 +328,23 @@
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
+    }
+
+    /// <summary>
+    /// Typed view of IPowerSensors for callers that want IPowerSensor items instead of untyped
+    /// objects.
+    /// </summary>
+    public static class PowerSensorsExtensions
+    {
+        /// <summary>
+        /// Yields each sensor as IPowerSensor through the DispId -4 enumerator. The sequence is
+        /// lazy and re-reads the server on every enumeration. An item that does not implement
+        /// IPowerSensor throws InvalidCastException naming its position.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GallaRel.IPowerSensor> EnumerateSensors(this GallaRel.IPowerSensors sensors)
+        {
+            return GallaRel.TypedComEnumeration.Cast<GallaRel.IPowerSensor>(sensors, "sensors");
+        }
     }
 
     /// <summary>
@@ -500,13 +567,31 @@
         void Init([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] GallaRel.ISourcePowerCalibrator pCalibrator);
         /// <summary>
         /// The custom marshaler turns the server's enumerator into IEnumerator, so foreach over
-        /// segments yields IPowerLossSegment objects as untyped items.
+        /// segments yields IPowerLossSegment objects as untyped items. EnumerateSegments wraps
+        /// this same enumerator and yields them typed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FRestricted)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Typed view of IPowerLossSegments for callers that want IPowerLossSegment items instead of
+    /// untyped objects.
+    /// </summary>
+    public static class PowerLossSegmentsExtensions
+    {
+        /// <summary>
+        /// Yields each segment as IPowerLossSegment. The sequence is lazy, so segments added or
+        /// removed between enumerations show up in the next one. An item that does not implement
+        /// IPowerLossSegment throws InvalidCastException naming its position.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<GallaRel.IPowerLossSegment> EnumerateSegments(this GallaRel.IPowerLossSegments segments)
+        {
+            return GallaRel.TypedComEnumeration.Cast<GallaRel.IPowerLossSegment>(segments, "segments");
+        }
     }
     
     /// <summary>
@@ -523,6 +608,7 @@
         object Configurations {
             // Marshaled as a VARIANT into object, so the managed type depends on what the server
             // puts in it. For example, a VARIANT holding a SAFEARRAY arrives as a managed array.
+            // GetConfigurationNames reads it once and normalizes the result to a string array.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispId(4)]
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
@@ -559,6 +645,49 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(3)]
         void LoadConfiguration([System.Runtime.InteropServices.In()] int ChannelNum, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string configName);
+    }
+    
+    /// <summary>
+    /// Reads the Configurations VARIANT of IPathConfigurationManager as a list of names.
+    /// </summary>
+    public static class PathConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Reads Configurations once and returns the names in a new string array. A null or DBNull
+        /// value gives an empty array, a single string gives a one-element array, and an array of
+        /// any element type, rank or lower bound is copied in enumeration order, with null elements
+        /// kept as null and other elements converted with the invariant culture. Any other value
+        /// throws InvalidCastException.
+        /// </summary>
+        public static string[] GetConfigurationNames(this GallaRel.IPathConfigurationManager manager)
+        {
+            if (manager == null)
+            {
+                throw new System.ArgumentNullException("manager");
+            }
+            object value = manager.Configurations;
+            if (value == null || value is System.DBNull)
+            {
+                return new string[0];
+            }
+            string single = value as string;
+            if (single != null)
+            {
+                return new string[] { single };
+            }
+            System.Array array = value as System.Array;
+            if (array == null)
+            {
+                throw new System.InvalidCastException("Configurations returned a value of type " + value.GetType().FullName + ", which is not a list of configuration names.");
+            }
+            string[] names = new string[array.Length];
+            int i = 0;
+            foreach (object element in array)
+            {
+                names[i++] = element == null ? null : System.Convert.ToString(element, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return names;
+        }
     }
     
     /// <summary>
